When a rewarded video fails to load, for example because the device is offline when the shop starts, nothing reacts to the failure. No new ad is requested until the player tries to watch one, and that attempt can use up its whole wait with no load running.

Please make the player recover on its own. After a failed load it should ask again a little later, with growing but capped gaps while failures continue and short gaps again after a success. If the player taps while a failed load is waiting to be repeated, loading should start at once.

The setup code attaches handlers for two SDK events, OnAdRewarded and OnAdClosed, and then requests the first ad. The outcome of that request is never observed. If it fails, the class does not learn of it, and the only handler that asks for another ad is HandleRewardBasedVideoClosed, which needs an ad to have been shown first. One bad moment at startup therefore leaves the player without a preloaded ad for as long as nobody taps.

The tap itself is then a poor experience. The comment on WaitForAdTime says it is the longest wait for an ad to finish loading, and its value is 5 seconds. After a failed load there is nothing in flight to finish, so that wait probably runs to its end before a fresh request is made. The player has to try twice: once to trigger a load and once to benefit from it.

The SDK offers OnAdFailedToLoad for this case and OnAdLoaded for the opposite one, so I subscribe to both next to the existing handlers. The simplest reaction would be to call RequestRewardBasedVideo straight from the failure handler, as the close handler does. I reject that because a device without a connection can fail immediately, and the class would then send requests in a tight loop. A delay is needed, and it should grow while failures continue.

For timing, ManualUpdate already receives deltaTime, and ShopManager passes it on. A countdown there fits better than another coroutine, since PlayAd already has one whose handle matters for cancelling, and a second would need its own handle and its own stop rules. It also follows the way rewards work: the event handler only records state, and the tick acts on it. That matters because SDK callbacks may not arrive on Unity's main thread, so the failure handler only does arithmetic and raises a flag, and it raises the flag last so that the countdown value is already in place.

The numbers are a first gap of 5 seconds, doubling up to 60. Suppose the game starts offline and every request fails at once. Today there is one request and then silence. With the change, the gaps are 5, 10, 20, 40 and then 60 seconds, so retries go out roughly 5, 15, 35, 75 and 135 seconds after the first failure. When the connection returns, an ad is requested within about a minute at worst if no attempt is in progress. A successful load puts the gap back to 5 seconds, so one later failure is not punished for an old outage.

Now suppose the first load fails and the player taps 2 seconds later. Under the present lines PlayAd sets _tryingToStartAd, logs the attempt and starts no load. Under the new lines it sees the recorded failure and requests an ad immediately, 3 seconds before the timer would have done so, which gives the wait something to wait for. When no failure is recorded PlayAd goes on as before, and a second tap still returns at the first check.

The countdown must not compete with an attempt in progress. While _tryingToStartAd is true I hold it still: if an ad is on screen, closing it requests the next one, and if the attempt is still waiting, its not-ready path probably requests one when it gives up. RequestRewardBasedVideo clears the failure flag just before calling LoadAd, so whichever path asks first cancels the pending retry. Clearing it before the call rather than after also keeps a failure that is reported during LoadAd itself.

There is one awkward ordering. If two requests overlap, one could load and the other fail afterwards, which would leave a recorded failure beside a usable ad. The retry therefore checks IsLoaded first and, if an ad is there, only drops the flag. Both the timer and the tap go through the same small method, so neither replaces a loaded ad. The gap also grows when a load started by a tap fails; I accept that, because the next tap skips the timer anyway.

Nothing changes for callers: Initialize, ManualUpdate and PlayAd keep their signatures, and the credit of MoneyToWatch does not depend on any of this. I add no analytics events for automatic retries, since the existing ones describe what the player does. One point still has to be checked: if the deltaTime passed in is scaled by the game's time scale, the countdown stops while the game is paused. That would only postpone a retry, and a tap would still start one.

A test should drive the failure handler directly and tick ManualUpdate. With a delta of 0.5, nine ticks after a first failure must send nothing and the tenth must send exactly one request. Repeated failures should show the gap stopping at 60, and a load event should bring the next gap back to 5. It should also pin down that a tap after a failure requests at once, that ticks during an attempt do not count down, and that a failure recorded while an ad is loaded sends no request.

@@ -25,6 +25,19 @@
         /// Longest wait, in seconds, for an ad to finish loading before the attempt gives up.
         /// </summary>
         private const float WaitForAdTime       = 5f;
+        /// <summary>
+        /// Seconds between a failed load and the next request. The gap doubles with each further
+        /// failure, up to MaxRetryDelay: 5, 10, 20, 40, 60, 60.
+        /// </summary>
+        private const float FirstRetryDelay     = 5f;
+        private const float MaxRetryDelay       = 60f;
+
+        /// <summary>
+        /// Raised when a load fails and lowered by the next request, whoever makes it.
+        /// </summary>
+        private bool _loadFailed;
+        private float _retryDelay               = FirstRetryDelay;
+        private float _timeToRetry;
 
         private RewardBasedVideoAd _rewardBasedVideo;
         /// <summary>
@@ -56,6 +69,8 @@
             _rewardBasedVideo       = RewardBasedVideoAd.Instance;
             _rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             _rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            _rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            _rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             RequestRewardBasedVideo();
         }
         
@@ -67,6 +82,16 @@
 
         public void ManualUpdate(float deltaTime)
         {
+            // The countdown is held during an attempt, which requests the next ad by itself.
+            if (_loadFailed && !_tryingToStartAd)
+            {
+                _timeToRetry -= deltaTime;
+                if (_timeToRetry <= 0)
+                {
+                    RetryFailedLoad();
+                }
+            }
+
             if (_rewarded)
             {
                 _rewarded = false;
@@ -86,6 +111,11 @@
         {
             if (_tryingToStartAd)           return;
             _tryingToStartAd = true;
+            // After a failed load nothing is on its way, so the player does not wait for the timer.
+            if (_loadFailed)
+            {
+                RetryFailedLoad();
+            }
             FirebaseAnalytics.LogEvent("AdTryToStart");
             GameManager.Instance.DataManager.NetworkPart.Analytics
                 .LogEvent("AdPlay", "TryToStart", "TryToStart");
@@ -113,6 +143,25 @@
         {
             _tryingToStartAd = false;
             RequestRewardBasedVideo();
+        }
+
+        /// <summary>
+        /// A successful load ends the series of failures, so the next one starts with a short gap.
+        /// </summary>
+        public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
+        {
+            _retryDelay = FirstRetryDelay;
+        }
+
+        /// <summary>
+        /// Only records the failure; ManualUpdate or PlayAd makes the new request. The flag is
+        /// raised last, when the countdown is already set.
+        /// </summary>
+        public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+        {
+            _timeToRetry = _retryDelay;
+            _retryDelay = Mathf.Min(_retryDelay * 2, MaxRetryDelay);
+            _loadFailed = true;
         }
 
         
@@ -158,7 +207,21 @@
         {
             string adId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
 
+            // Lowered before the call, so a failure reported during LoadAd is kept.
+            _loadFailed = false;
             _rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adId);
+        }
+
+        /// <summary>
+        /// Repeats a failed load, unless an overlapping request has delivered an ad meanwhile.
+        /// </summary>
+        private void RetryFailedLoad()
+        {
+            _loadFailed = false;
+            if (!_rewardBasedVideo.IsLoaded())
+            {
+                RequestRewardBasedVideo();
+            }
         }
 
 
